When an enemy's database item has no usable level, the enemy silently ends up at level 0, which skews whether it aggroes. Report a missing or non-numeric level as an error and treat the enemy as level 1, as an unknown item already is. Every level error should also identify the affected enemy object and the level used, and an unset articy name should get its own message.

Start resolves the level in one branch. If GetItem finds nothing for enemyArticyName, the enemy becomes level 1 and an error is logged; otherwise enemyLevel is whatever LookupInt("Level") returns. That second path has no failure case. LookupInt gives 0 both when the field is absent and when its text is not a number, so a broken database item looks exactly like one whose level really is 0. LevelShouldAggro then subtracts that 0 from the party level and nobody is told why the enemy behaves oddly.

The existing message is weak as well. It names only the articy name, so when several enemies share a bad name there is no telling which object to fix. If the name is blank, the sentence simply has a gap in the middle. Enemy objects can also be built in code with an articy name passed as an argument, so a mistake need not come from the inspector. I want each message to carry the object's name and the level being used, and to pass the component as the log context so that the console entry leads to the object.

I move the lookup into a private method that returns a level, because there are now five ways to fail or succeed and early returns read better than nested branches in Start. To tell bad data from a real 0, I read the raw text with LookupValue and parse it with int.TryParse. Testing LookupInt for 0 would be shorter, but it would also condemn an authored 0. Throwing is worse still: it would abort Start before the collision call that follows, turning a data mistake into a physics one. Level 1 is already the fallback for an unknown item, so I reuse it for every bad case.

Take a party at level 12. With an item whose Level text is "ten", the present lines give enemyLevel 0 and a difference of 12, with nothing logged. The new lines log that "ten" is not a whole number, use 1, and the difference becomes 11. That can tip an enemy into aggroing when the threshold lies between the two, which is the intended effect of the fallback. With Level text "9", both give 9 and a difference of 3.

An authored 0 or negative number still parses and is kept, since I have no grounds here to call it invalid. Text holding only spaces fails the parse and lands in the not-a-number message. A test should pin down a blank name, an unknown name, an absent Level, a non-numeric Level and a valid one: the first four each log one error and give level 1, the last logs nothing and keeps its value. It should also check that an authored 0 stays 0 without an error.

@@ -44,14 +44,7 @@
         }
 
         private void Start() {
-            var article = DialogueManager.MasterDatabase.GetItem(enemyArticyName);
-            if (article == null) {
-                enemyLevel = 1;
-                Debug.LogError($"FieldEnemy: Enemy articy name {enemyArticyName} not found.");
-            }
-            else {
-                enemyLevel = article.LookupInt("Level");
-            }
+            enemyLevel = LookupLevel();
             var player = CommonObjects.GetFieldPlayer().collision;
             // Asks PhysicsPersist to ignore collisions between this enemy's body collider and the
             // player's collider.
@@ -131,5 +124,32 @@
             // threshold is above 3. A party below the enemy's level gives a negative difference.
             return (party.level - enemyLevel) < Consts.Field.FieldEnemyAggroLevelDifference;
         }
+
+        // Reads the level from the enemy's database item. Bad data is reported and replaced by a
+        // fallback level instead of throwing, so that the rest of Start still runs.
+        private int LookupLevel() {
+            const int fallbackLevel = 1;
+            if (string.IsNullOrEmpty(enemyArticyName)) {
+                Debug.LogError($"FieldEnemy: {name} has no enemy articy name set. Using level {fallbackLevel}.", this);
+                return fallbackLevel;
+            }
+            var article = DialogueManager.MasterDatabase.GetItem(enemyArticyName);
+            if (article == null) {
+                Debug.LogError($"FieldEnemy: Enemy articy name '{enemyArticyName}' on {name} not found. Using level {fallbackLevel}.", this);
+                return fallbackLevel;
+            }
+            // LookupInt returns 0 for a missing or non-numeric field, which would hide the mistake,
+            // so the text is parsed here.
+            var levelText = article.LookupValue("Level");
+            if (string.IsNullOrEmpty(levelText)) {
+                Debug.LogError($"FieldEnemy: Enemy '{enemyArticyName}' on {name} has no Level value. Using level {fallbackLevel}.", this);
+                return fallbackLevel;
+            }
+            if (!int.TryParse(levelText, out var level)) {
+                Debug.LogError($"FieldEnemy: Level '{levelText}' of enemy '{enemyArticyName}' on {name} is not a whole number. Using level {fallbackLevel}.", this);
+                return fallbackLevel;
+            }
+            return level;
+        }
     }
 }
